The closing animation of a dropped item can't be tuned without changing code. How far the item rises, how long the rise and fade take, and how far apart items at a monster position are spread are all fixed numbers. Designers should be able to adjust these per item in the Unity inspector, with existing prefabs and scenes animating exactly as they do today until someone changes a value.

ActionStart holds the whole look of the closing animation as literals. The half second appears twice, once for the position tween and once for the alpha tween. The lift of 150 also appears twice, as 150.0f where the slot target is built and as 150 in the branch for items at a monster position. The spread between those items is an inline (20, 30, 0) multiplied by showIndex. Trying a shorter rise therefore means a code change in two spots, and missing one would make slot items and monster items move differently.

I want three serialized private fields whose initial values are today's numbers. Unity keeps a field's initializer when the saved data of a prefab or scene has no entry for it, so existing objects should load with 0.5, 150 and (20, 30, 0). The alternative is passing these values through SetItemData next to the show time, but they describe the look rather than the particular drop, and the pool code that calls SetIndex, SetItemData and ShowDropItem would have to carry numbers it has no interest in. With fields, those calls stay as they are.

I use one duration for both tweens instead of two. The item is hidden once the fade finishes, so a rise set longer than the fade would be cut off partway, and a shorter one would leave the item hanging still while it fades. A single value rules out both mismatches. A range on it keeps the inspector from offering zero or negative times. The height stays unrestricted, because a negative value is a sensible way to make the item sink.

With the height in a field, the target no longer needs computing in each branch. I settle the start position first, then copy it and add the height to y. For a monster item at local position (100, 200, 0) with index 2, the present code moves it from (140, 260, 0) to (140, 410, 0), and the defaults give the same. With a height of 60 and a step of (0, 40, 0), it goes from (100, 280, 0) to (100, 340, 0). A slot resting at y 10 ends at 160 today and by default, and at 70 with that height; its x and z are untouched either way. The comment that mentions the 150-unit lift has to change too, since that number becomes only a default.

A test should pin the default endpoints for both placements, then set a different height and check that both follow it, and that the two tweens receive the same duration. A longer duration also keeps the item busy for longer, so it probably returns to the pool later; whoever raises it a lot should check that against the pace of the drop queue.

@@ -41,6 +41,21 @@
 	Transform myTrans;
 
 	bool isMyPos;
+
+	/// <summary>
+	/// Seconds for the closing animation. The rise and the fade share it, because the item is
+	/// hidden as soon as the fade finishes.
+	/// </summary>
+	[SerializeField, Range(0.05f, 5.0f)]
+	private float floatDuration = 0.5f;
+
+	/// <summary> Distance the item rises while it fades out. A negative value makes it sink. </summary>
+	[SerializeField]
+	private float floatHeight = 150.0f;
+
+	/// <summary> Offset per index between items that are shown at a monster position. </summary>
+	[SerializeField]
+	private Vector3 monsterIndexStep = new Vector3(20, 30, 0);
 	
 	private void Awake()
     {
@@ -172,20 +187,19 @@
 	public void ActionStart ()
     {
 		TweenPosition tween_Position = GetComponent<TweenPosition>();
-		tween_Position.duration = 0.5f;
+		tween_Position.duration = floatDuration;
 
 		Vector3 originPos = originalPosition[showIndex];
-		Vector3 dropItemPos = new Vector3( originalPosition[showIndex].x, originalPosition[showIndex].y + 150.0f, originalPosition[showIndex].z);
 		
 		if(!isMyPos)
 		{
 			// Items at a monster position rise from their current position, offset by their index.
-			// Index 2, for example, adds (40, 60, 0) before the 150-unit lift.
-			Vector3 dropItemPosition = (myTrans.localPosition) + new Vector3(20, 30, 0) * showIndex;
-			originPos = dropItemPosition;
-			dropItemPos = dropItemPosition;
-			dropItemPos.y += 150;
-		}
+			// With the default step, index 2 adds (40, 60, 0) before the lift.
+			originPos = myTrans.localPosition + monsterIndexStep * showIndex;
+		}
+
+		Vector3 dropItemPos = originPos;
+		dropItemPos.y += floatHeight;
 		
 		tween_Position.from = originPos;
 		tween_Position.to	= dropItemPos;
@@ -194,7 +208,7 @@
 		tween_Position.PlayForward();
 
 		TweenAlpha tween_Alpha = GetComponent<TweenAlpha>();
-		tween_Alpha.duration = 0.5f;
+		tween_Alpha.duration = floatDuration;
 		tween_Alpha.from = 1.0f;
 		tween_Alpha.to	= 0.0f;
 
